Updating an item version accepts a body whose item code or version contradicts the keys in the URL. The client gets no hint that it addressed one record and described another. Such a request should be refused with a 400 that names each conflicting field and shows both values, before anything is written. Bodies that omit the keys, or repeat them, must keep working.

The update action hands `keyItemCode`, `keyVersion` and `dto` to `UpdateAsync` without comparing them, then answers with `Ok(updated)`. The dto carries its own `ItemCode` and `Version`, so one request can name two different records. What happens then is decided inside the repository: probably the body keys are ignored, or a less helpful error comes from deeper down. Either way this action tells the client nothing about the contradiction, which most likely comes from a stale form or a wrongly built URL.

Take a route with item code A100 and version 1, and a body with `ItemCode` A100 and `Version` 2. At present that goes straight to `UpdateAsync`, and if the call completes, the client sees a success for a request that made no sense. With the check, `UpdateAsync` is never called and the answer is a 400 with one entry under `Version`: "The body has Version '2', but the route addresses '1'. Leave Version out of the body or send the same value." If both keys disagree, both entries come back together, so the client can fix them in one go.

The check belongs here because this is where route and body meet as separate values. Copying the route keys over the dto would be shorter, but it would hide the mistake. I also don't want to add errors to `ModelState` and test its validity, since that could start rejecting requests for unrelated binding errors. A separate dictionary wrapped in `ValidationProblemDetails` keeps the refusal limited to these two keys and gives clients a field-by-field structure.

The comparison has to be lenient where a difference is not a contradiction. A null or empty body key counts as left out, so a body with an empty `Version` still reaches `UpdateAsync`. Case is ignored, because whether a100 and A100 are the same record is the database's business. ASP.NET Core leaves an encoded slash in a path as %2F, so a route value A%2FB has to match a body value A/B; I accept the raw route value as well, for a code that really contains those characters. A null dto also passes on as it does now, hence the null-conditional access. The one assumption to check is that `UpdateAsync` does not treat differing body keys as a rename; with the keys passed separately, that is possible but seems unlikely, and such requests would now be refused.

The header comment says each request goes straight to the repository, which stops being true for updates, so it needs rewording. Tests should pin down that a mismatch in either key or in both gives a 400 with the right entries and no call to `UpdateAsync`. They should also show that omitted keys, equal keys, keys differing only in case and the encoded slash all still reach the repository with the route values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves item versions keyed by item code plus version, and a read-only list of version statuses,
- * by passing each request straight to the injected IItemVersionsRepository. The class-level
+ * by passing requests on to the injected IItemVersionsRepository; only an update whose body keys
+ * contradict the route is refused before it gets there. The class-level
  * attribute asks for read access on "items", and the create, update and delete actions each add a
  * write requirement on the same area. The single-record Get and Put carry an OptimisticConcurrency
  * attribute naming the item-version table and both route keys. Neither controller keeps state
@@ -81,6 +82,13 @@
             [FromRoute] string keyVersion,
             [FromBody] ItemVersionDto dto)
         {
+            // The body may leave the keys out, but a key it does carry has to agree with the
+            // route; otherwise the request names two records and is refused before any write.
+            var keyErrors = new Dictionary<string, string[]>();
+            AddKeyMismatch(keyErrors, nameof(ItemVersionDto.ItemCode), keyItemCode, dto?.ItemCode);
+            AddKeyMismatch(keyErrors, nameof(ItemVersionDto.Version), keyVersion, dto?.Version);
+            if (keyErrors.Count > 0) return ValidationProblem(new ValidationProblemDetails(keyErrors));
+
             // The route keys go to UpdateAsync separately from the body, and the response is
             // whatever UpdateAsync returns.
             var updated = await itemVersionsService.UpdateAsync(keyItemCode, keyVersion, dto);
@@ -100,6 +108,30 @@
             // throwing.
             await itemVersionsService.DeleteAsync(keyItemCode, keyVersion);
             return NoContent();
+        }
+
+        /// <summary>
+        /// Records an error for a key that the body carries with another value than the route.
+        /// Case is ignored, since whether it matters is up to the database.
+        /// </summary>
+        private static void AddKeyMismatch(
+            Dictionary<string, string[]> errors,
+            string field,
+            string routeValue,
+            string bodyValue)
+        {
+            if (string.IsNullOrEmpty(bodyValue)) return;
+            if (string.Equals(routeValue, bodyValue, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Routing leaves an encoded slash as %2F, while the body holds the plain character.
+            var withSlashes = routeValue.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(withSlashes, bodyValue, StringComparison.OrdinalIgnoreCase)) return;
+
+            errors[field] = new[]
+            {
+                $"The body has {field} '{bodyValue}', but the route addresses '{routeValue}'. " +
+                $"Leave {field} out of the body or send the same value."
+            };
         }
     }
 
